Marker drawing can still throw out of the per-frame tick, despite the comment saying the count check prevents that. The emptiness check in the tick and the check that throws are two separate reads of the live marker list. The list is also walked live while every marker is drawn. If other code clears or changes the markers at the wrong moment, the tick throws and the per-frame script stops drawing. Each frame should draw one consistent set of markers. Changing or clearing the list while drawing is on should never end the tick with an exception.

On every tick, QueryMediator tests TaskMediator.DrawMarkerRunning and TaskMediator.Markers.Count > 0, and only then calls DrawListOfMarkersThisFrame. That method takes SyncLock. It checks Markers.Count == 0 a second time and throws an InvalidOperationException telling the caller to abort drawing before clearing the list. Otherwise it runs a foreach over TaskMediator.Markers and makes one World.DrawMarker call per entry. The comment in QueryMediator says the count check keeps an emptied list from throwing during the tick. That holds only if nothing touches the list between the two reads or during the loop.

The weakness is that every decision reads the live list, and does so at different moments. The first count check runs outside the lock. The second runs inside it. The foreach then holds an enumerator on the list across many native calls. SyncLock is private to this class, so it only serialises this class's own drawing and help text against itself. Other code that adds to or clears TaskMediator.Markers probably takes no part in it. The mediator's name suggests markers are set from task-style code, so a change can probably land at any point in that window. Then either the explicit throw fires, or the enumerator fails with a "collection was modified" InvalidOperationException. Both escape from the Tick handler, and for a script host that usually means the script is aborted. After that the help text stops too, not only the markers.

I want each frame to work from one copy of the list. The tick takes a snapshot once. It decides whether there is anything to draw by looking at that snapshot, and it draws exactly that snapshot. Nothing outside this class can change a private list, so the enumerator can no longer be invalidated. The "cleared while drawing" case also turns from an error into an ordinary empty frame. DrawListOfMarkersThisFrame therefore takes the markers as a parameter instead of reading TaskMediator.Markers. Its Count == 0 throw goes away, because the caller only passes a non-empty snapshot. The method is private, so changing its signature affects nothing outside this class. I keep the lock around the loop so marker drawing stays serialised with the help-text natives as it is today.

I considered two alternatives. One is to widen the existing lock to cover the count check in QueryMediator. That does not help, because the writers do not take SyncLock. The other is to catch the exception around the foreach. That would leave half of a frame's markers drawn and treat a normal condition as a failure. A copy is cheap, since marker lists are small, and it removes the failure at its source.

The copy itself still reads the live list once, so it gets its own small helper. The helper builds a new List<Marker> from TaskMediator.Markers. If the source changes during that single copy, it returns an empty list and does not throw. Copying can fail in two ways. Enumeration can fail with InvalidOperationException. A collection copy can fail with ArgumentException when the length changes between reading Count and copying. I catch exactly those two and skip the frame. The next tick tries again, so a failed copy costs only that one frame of markers. The new List<Marker> needs System.Collections.Generic, so that import is added.

Take an example where Markers holds three markers and DrawMarkerRunning is true. Another thread clears the list right after the Count > 0 check passes. Today, the check inside the lock sees 0 and throws InvalidOperationException with the AbortDrawMarkers message, straight out of the tick. With the snapshot, the copy was taken either before the clear or after it. Before the clear, all three markers are drawn this frame and none on the next. After the clear, the snapshot has zero entries and nothing is drawn. In a second example a fourth marker is added while the loop is on its second marker. Today the enumerator's next step throws "collection was modified". With the snapshot, the loop finishes its three markers and the fourth appears on the next frame.

One behaviour changes for callers. Clearing the list without first calling TaskMediator.AbortDrawMarkers no longer raises an exception. It now just draws nothing until markers are added again. That is the point of the fix, and the old exception could only ever surface inside the script host's tick anyway, not at the caller that cleared the list. The help-text path, the DrawMarkerThisFrame arguments and the order of help text before markers all stay as they are. The comment in QueryMediator no longer matches once the count check moves onto the snapshot, so I reword it to say why the copy is taken.

Edge cases: an empty list with drawing switched on now costs one empty copy per frame and draws nothing. That is harmless. If the copy fails, the frame is simply skipped. A list that holds the same marker twice is copied as it is and drawn twice, as today.

A test should fill the markers with drawing switched on and clear the list from another thread while ticks run. It should check that no exception leaves QueryMediator. A second check should be that an empty snapshot never reaches DrawListOfMarkersThisFrame. The natives make that hard to run outside the game, so the helper that takes the copy is the piece most worth testing in isolation. Its result for a stable list, and its empty result when the source changes during the copy, are what should be pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
@@ -40,21 +41,39 @@
         }
 
         /// <summary>
-        /// Draws the given marker at a specific position in the world.
+        /// Draws the given markers at their positions in the world.
         /// </summary>
-        private static void DrawListOfMarkersThisFrame()
+        /// <param name="markers">A copy of TaskMediator.Markers taken for this frame.</param>
+        private static void DrawListOfMarkersThisFrame(IEnumerable<Marker> markers)
         {
             lock (SyncLock)
             {
-                if (TaskMediator.Markers.Count == 0)
-                {
-                    // Throws when the list was emptied while drawing was still on.
-                    throw new InvalidOperationException("TaskMediator.Markers has been cleared. Call TaskMediator.AbortDrawMarkers before you clear the list of markers!");
-                }
-                foreach (var marker in TaskMediator.Markers)
+                foreach (var marker in markers)
                 {
                     DrawMarkerThisFrame(marker);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies TaskMediator.Markers, so that the list can be changed or cleared while this frame's markers are drawn.
+        /// </summary>
+        /// <returns>The copied markers, or an empty list if the list changed while it was being copied.</returns>
+        private static List<Marker> TakeMarkerSnapshot()
+        {
+            try
+            {
+                return new List<Marker>(TaskMediator.Markers);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list was changed while it was enumerated; skip this frame and try again on the next tick.
+                return new List<Marker>();
+            }
+            catch (ArgumentException)
+            {
+                // The list changed its length while it was copied; skip this frame and try again on the next tick.
+                return new List<Marker>();
             }
         }
 
@@ -70,10 +89,14 @@
             {
                 DisplayHelpTextThisFrame(TaskMediator.DisplayMessage, TaskMediator.BeepMessage);
             }
-            // The count check keeps an emptied list from throwing during the tick.
-            if (TaskMediator.DrawMarkerRunning && TaskMediator.Markers.Count > 0)
+            if (TaskMediator.DrawMarkerRunning)
             {
-                DrawListOfMarkersThisFrame();
+                // Check and draw the same copy, so that changing or clearing the list cannot throw during the tick.
+                var markers = TakeMarkerSnapshot();
+                if (markers.Count > 0)
+                {
+                    DrawListOfMarkersThisFrame(markers);
+                }
             }
         }
     }
